When the schedule list opens on an unexpected row, or comes up with no rows for a chosen day, the log does not explain it. The focus-row messages omit which rule picked the row, one prints values under the wrong labels, another is two bare numbers taken before the start row is final, and a failed login lookup is blamed on a different class. Make the log show the chosen day, how many matches fall on it, why a row was chosen, where the list starts, and which rows were left unfilled. What the list displays and does must not change.

I start from the question someone has when this list looks wrong: which day is it showing, which row did it aim for, and why that one. The present messages answer only pieces of this. GetShowIndex writes a single number, the top row after every correction. The focus row it started from, the rule that supplied it and the day markers used for clamping are all missing, so a wrong top row cannot be traced back to its cause.

InitializeFinished says more, but says it wrongly. Its format string prints the first argument under 절대좌표 and the second under iShowIndex, while the arguments passed are iShowIndex and then iTopIndex. If the focus is 10 and the top row ends at 6, the line reads iShowIndex 6, which is the value of the other variable. Anyone comparing it with the code will be led astray, which is worse than a missing message.

The third message is in SetScroll, right after GetShowIndex returns. It joins some spaces, the match count and m_nShowIndex with no labels. It is also too early: the comment just below it says that a long list whose focus is near the end starts two rows higher. With 10 matches and index 6, the present line is only "10 6" after the padding, while the list really starts at 4. That final 4 is never written at this point.

The rule behind the focus is the most useful thing to record, and the timing matters. The comment at the top of GetShowIndex gives the priority as reward row, unplayed row, then the day's end marker, and says the chosen flag and index are cleared once used. So the source has to be captured before the branch runs. I want a small helper, GetFocusSourceText, that reads the two flags in the same order and returns a phrase, called at the head of both GetShowIndex and InitializeFinished. It only reads, so the branch that follows sees the same flags.

I considered setting a string inside each branch instead. That would spread the tracing through both selection chains and leave more lines that could drift apart. Merging the two selection blocks into one method is also tempting, but it is a restructuring of behaviour-bearing code, and this work should not put the chosen row at risk. A read-only helper at the head and one shared log call at the end leave the calculation itself untouched.

The shared call is LogFocusRow. It takes the caller's name, the source, the focus row and the top row, and prints them with m_sDate and both day markers. It also states how the top differs from the focus: unchanged, moved up by some rows, or moved down. Suppose GetShowIndex works from an unplayed match at row 8, with markers 0 and 10, and ends at 6. Today the log says "GetShowIndex : 6". Afterwards it names the date, the source "unplayed match", focus row 8, top row 6, markers 0 ~ 10 and "moved up 2".

Using the same helper in both places has a second benefit. Since the flags are cleared when used, InitializeFinished probably often reaches its own choice after GetShowIndex has already consumed them, and then reports the end of day marker as its source. With both lines in the same shape, a disagreement between the two is plain to see. I leave that behaviour as it is; the m_fAccValue seed right after the log still uses the same iTopIndex.

A negative focus row deserves more than a normal line. The clamp against nFirstGameOfDay can hide it, because the final top row then looks perfectly ordinary. For a focus of -1 with a first marker of 0, the present message shows only 0. LogFocusRow adds a warning in that case, which says the focus index was not set. It does not repair the value, since that would alter which row is chosen.

The empty-day case needs its own summary. The date is compared as text, so a string in another shape matches nothing and raises no complaint. LogDayMatches walks the match list, builds each date in the unpadded year-month-day form, and reports the number on m_sDate, their first and last rows, and the dates of the first and last entries in the list. If the chosen day is "2015-03-07" and the only match is dated 2015-3-7, the count is 0 and the warning puts both spellings on one line, which makes the cause obvious.

I prefer a separate pass to counters threaded through the selection scan, because that scan can stop early and its counters would then undercount the day. The helper receives nCount and, when it is below the match count, writes that the scan stopped at that row. The price is one more formatting pass over the list each time SetScroll runs. That is acceptable for a rebuild started by choosing a date, though the cost on very long lists should be checked on a device.

The order in SetScroll matters too. LogDayMatches prints both focus flags with their rows, so it has to run before GetShowIndex consumes them. The unlabelled line goes away: its count moves to the summary and to the new start-row message, and its index is already the top row from GetShowIndex. The start-row message sits directly before SetStartItemIndex, so for the example of 10 matches and index 6 it reports start row 4 of 10 and shows m_flagMoveMatchScroll as True.

Rows are the other silent spot. SetReusableItem returns true for any index within the data, whether or not it filled the row, so the caller cannot tell the difference. An else branch now logs the row index, the match date and the chosen date. It is an ordinary log and not a warning, because a schedule holding several days can legitimately pass through here many times. The return value remains true.

In RecvClickDate the login failure is reported as CLoadSceneTeamLineUp::ChangeScene(), which sends the reader to the wrong class. I correct the name and add the date, plus the fact that the list is not rebuilt, since the method returns there. Missing main data gets its own error just before. That check deliberately does not return: it only records the cause, and whatever follows for a null pData still happens as it does now.

RenewalLeagueScheduleAll holds a reference to this component and assigns AppDataMatch, and nothing about that assignment changes. A test should capture the log and pin down the source for each of the three focus rules, the labels for focus 10 and top 6, the warning for a day without matches, and the early-stop line only when nCount is below the match count. It should also confirm that the start index and the flags after GetShowIndex are the same as before. The visible difference is confined to log output: altered texts and a few additional lines.

@@ -115,8 +115,107 @@
         appLog.Log("RenewalLeagueScheduleList::Start()");
     }
 
+    /// <summary>
+    /// Names the rule that decides the focus row, in the same priority order as GetShowIndex. It
+    /// only reads the one-shot flags, so it must be called before they are cleared.
+    /// </summary>
+    private string GetFocusSourceText()
+    {
+        if (BResutCheck)
+            return "claimable reward";
+
+        if (m_bGameBefore)
+            return "unplayed match";
+
+        return "end of day marker";
+    }
+
+    /// <summary>
+    /// Logs how a focus row became the top row. A negative focus row is also reported as a warning,
+    /// because the clamp to nFirstGameOfDay hides it from the final value.
+    /// </summary>
+    private void LogFocusRow(string sCaller, string sSource, int iShowIndex, int iTopIndex)
+    {
+        string sAdjust = "unchanged";
+        if (iTopIndex < iShowIndex)
+        {
+            sAdjust = "moved up " + (iShowIndex - iTopIndex);
+        }
+        else if (iTopIndex > iShowIndex)
+        {
+            sAdjust = "moved down " + (iTopIndex - iShowIndex);
+        }
+
+        appLog.Log(string.Format("{0} : date {1}, source {2}, focus row {3}, top row {4}, day markers {5} ~ {6}, {7}",
+            sCaller, m_sDate, sSource, iShowIndex, iTopIndex, nFirstGameOfDay, nLastGameOfDay, sAdjust));
+
+        if (iShowIndex < 0)
+        {
+            appLog.LogWarning(string.Format("{0} : focus row {1} from {2} is negative, the focus index was not set", sCaller, iShowIndex, sSource));
+        }
+    }
+
+    /// <summary>
+    /// Logs how the match list lines up with m_sDate and which focus flags are raised. It counts
+    /// over every match, since the scan in SetScroll can stop early; nCount is the row that scan
+    /// reached.
+    /// </summary>
+    private void LogDayMatches(int nCount)
+    {
+        int nDayCount = 0;
+        int nDayFirst = -1;
+        int nDayLast = -1;
+        string sListFirst = "none";
+        string sListLast = "none";
+
+        for (int i = 0; i < m_pAppDataMatch.Count; ++i)
+        {
+            contentsBase.T_stMatchInfoSchedule info = m_pAppDataMatch[i];
+            string sMatchDate = string.Format("{0}-{1}-{2}", info.m_timeMatchStart.GetnYear(), info.m_timeMatchStart.GetnMonth(), info.m_timeMatchStart.GetnDay());
+
+            if (i == 0)
+            {
+                sListFirst = sMatchDate;
+            }
+            sListLast = sMatchDate;
+
+            if (sMatchDate == m_sDate)
+            {
+                if (nDayFirst == -1)
+                {
+                    nDayFirst = i;
+                }
+                nDayLast = i;
+                ++nDayCount;
+            }
+        }
+
+        string sSummary = string.Format("SetScroll : date {0}, matches {1}, on date {2} (rows {3} ~ {4}), list dates {5} ~ {6}",
+            m_sDate, m_pAppDataMatch.Count, nDayCount, nDayFirst, nDayLast, sListFirst, sListLast);
+
+        // The dates are compared as text, so a differently formatted m_sDate also ends up here.
+        if (nDayCount == 0)
+        {
+            appLog.LogWarning(sSummary + ", no match falls on the date");
+        }
+        else
+        {
+            appLog.Log(sSummary);
+        }
+
+        appLog.Log(string.Format("SetScroll : reward focus {0} (row {1}), unplayed focus {2} (row {3})",
+            BResutCheck, m_nFirstShowItemIndex, m_bGameBefore, m_nGameBefore));
+
+        if (nCount < m_pAppDataMatch.Count)
+        {
+            appLog.Log(string.Format("SetScroll : scan stopped at row {0} of {1}", nCount, m_pAppDataMatch.Count));
+        }
+    }
+
     private int GetShowIndex()
     {
+        // Read before the flags below are cleared.
+        string sFocusSource = GetFocusSourceText();
         int iShowIndex = 0;
         // Priority order is a claimable reward row, then an unplayed row, then the day's end
         // marker. The chosen flag and index are cleared, so each choice is used once.
@@ -149,7 +248,7 @@
         if (iTopIndex < nFirstGameOfDay)
             iTopIndex = nFirstGameOfDay;
 
-        appLog.Log("GetShowIndex : " + iTopIndex);
+        LogFocusRow("GetShowIndex", sFocusSource, iShowIndex, iTopIndex);
         return iTopIndex;
     }
 
@@ -160,7 +259,9 @@
     /// </summary>
     public override void InitializeFinished()
     {
-        appLog.Log("InitializeFinished");
+        appLog.Log("InitializeFinished : m_flagMoveMatchScroll " + m_flagMoveMatchScroll + ", m_flagStopCoroutine " + m_flagStopCoroutine);
+        // Read before the flags below are cleared.
+        string sFocusSource = GetFocusSourceText();
         int iShowIndex = 0;
         if (BResutCheck)
         {
@@ -188,7 +289,7 @@
         if (iTopIndex < nFirstGameOfDay)
             iTopIndex = nFirstGameOfDay;
 
-        appLog.Log(string.Format("절대좌표 : {0}, iShowIndex {1}, 오늘의 첫번째경기 {2}, 오늘의 마지막경기 {3} ", iShowIndex, iTopIndex, nFirstGameOfDay, nLastGameOfDay));
+        LogFocusRow("InitializeFinished", sFocusSource, iShowIndex, iTopIndex);
 
         // Seeds the scroll accumulator; for example, top row 6 with cellHeight 100 gives 6000.
         m_fAccValue = iTopIndex * m_gd.cellHeight * 10;
@@ -521,6 +622,11 @@
                 }
             }
         }
+        else
+        {
+            // The reused row keeps its old content, which the return value does not tell.
+            appLog.Log(string.Format("SetReusableItem : row {0} not filled, match date {1} is not {2}", iIndex, sCompareDate, m_sDate));
+        }
         // Returns true for any index within the data, whether or not the row was filled.
         return true;
     }
@@ -695,9 +801,10 @@
         m_pReusableItemList.m_Grid_InitialPosition = new Vector3(0.0f, 0.0f, 0.0f);
         m_pReusableItemList.m_Grid_Scroll = UIGrid.Arrangement.Vertical;
 
-        // Consumes the focus flags.
+        // Logged first, because GetShowIndex consumes the focus flags.
+        LogDayMatches(nCount);
+
         m_nShowIndex = GetShowIndex();
-        appLog.Log("        " + AppDataMatch.Count + " " + m_nShowIndex);
         // Lists of more than 5 rows whose focus is within the last 5 start 2 rows higher and
         // scroll down later. With 10 matches and index 6, 6 + 5 >= 10, so the list starts at 4 and
         // m_flagMoveMatchScroll is set for InitializeFinished.
@@ -711,6 +818,7 @@
             m_flagMoveMatchScroll = true;
         }
 
+        appLog.Log(string.Format("SetScroll : start row {0} of {1}, m_flagMoveMatchScroll {2}", m_nShowIndex, AppDataMatch.Count, m_flagMoveMatchScroll));
         m_pReusableItemList.SetStartItemIndex(m_nShowIndex);
 
         m_gd.enabled = false;
@@ -796,9 +904,13 @@
         appCommon.appDataLogin pLoginData = (appCommon.appDataLogin)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Login, 0);
         appCommon.appDataMain pData = (appCommon.appDataMain)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Main, 0);
 
+        // Only recorded here, so the log names the cause if the missing data fails further on.
+        if (pData == null)
+            appLog.LogError("RenewalLeagueScheduleList::RecvClickDate() appDataMain is null, sData : " + sData);
+
         if (pLoginData == null)
         {
-            appLog.LogError("CLoadSceneTeamLineUp::ChangeScene() 로그인서버 정보 얻어오기 실패");
+            appLog.LogError("RenewalLeagueScheduleList::RecvClickDate() 로그인서버 정보 얻어오기 실패, list not rebuilt, sData : " + sData);
             return;
         }
 
